The unit-of-measure dialog never says whether it is adding a unit or renaming one. The only sign is whether the unit it holds is null, and the load and save code each have to work that out again, once inside a compound condition that is hard to read. Please make the add-or-rename choice explicit and readable wherever the form depends on it, so the two paths can be followed and changed safely. Nothing should change for callers or users: passing null still adds, passing a unit still renames it, and checks, log entries and results stay as they are.

The form does two jobs, and the only record of which one it is doing is whether danWeiInfo is null. setDWInfo stores its argument and nothing else. From then on, each piece of code that cares about the job asks about the reference: the load handler tests danWeiInfo != null before filling the name box, the duplicate check tests danWeiInfo == null inside a larger condition, and the save branch tests danWeiInfo == null once more to choose between Add and Update. The same question is asked three times, and none of the three says what it really means.

The worst of them is the duplicate check. The condition (danWeiInfo == null || danWeiInfo.dName != name) && m.Exists(name) makes its null test do two things at once: it stands for "we are adding", and it guards the dName read on its right. A reader has to separate those roles and then turn the whole thing round to reach the rule, which is that Exists is skipped only when a unit keeps its own name. The three-line comment above it is there largely because the code does not say this by itself.

There is also a trap in the field's starting value. danWeiInfo begins as a new TDanWei, so a form on which setDWInfo is never called is not adding; it is renaming an empty unit. With null as the signal, that starting mode is a side effect of an initializer that looks like harmless tidiness. Somebody who drops the initializer as redundant switches the form's default from rename to add without touching anything that mentions a mode.

So I want the choice to have a name. I add a small private enum, EditMode, with the values Add and Rename, and a mode field that setDWInfo sets on the same call that stores the unit. The field starts as EditMode.Rename, which states the present default instead of leaving it implied. Null keeps its meaning at the one point where it enters the form, because that is the contract callers use: the places in the program that open this dialog to add a unit pass null to setDWInfo, and they have to go on working untouched.

I consider a boolean such as an "is new" flag, or a read-only property that returns danWeiInfo == null. The property is the smallest step and cannot drift from the reference, but it leaves the default hidden in the initializer, which is half of what bothers me. A boolean reads acceptably when true and poorly when false, since "not new" does not say "rename". Two separate entry methods would be clearer still for callers, but they would widen the public surface for a problem that is internal to the form.

The cost of a separate field is that it could disagree with the reference. I accept that because both are written together in setDWInfo, and their starting values agree: a non-null unit and Rename. In Rename mode danWeiInfo is therefore never null, so the load handler and the rename path can read it safely without another test. In Add mode it is null, and no code that runs in that mode reads it.

For the duplicate check I introduce a local, nameUnchanged, which is true when the mode is Rename and danWeiInfo.dName equals the entered name. The condition becomes !nameUnchanged && m.Exists(name). This is the old expression with its left side negated twice, so it lets through exactly the same cases, and && still stops before dName is read when adding. The existing comment about renaming "A" to "A" and to "B" stays correct and now sits directly above code that says the same thing.

Take a form given a unit named "A" with "B" typed in the box. Today the null test is false, "A" != "B" is true, and Exists("B") is called; afterwards nameUnchanged is false and Exists("B") is called just the same. With "A" typed, today both halves of the left side are false and Exists is skipped; afterwards nameUnchanged is true and it is skipped too. For a form given null with "A" typed, the null test is true today and Exists("A") runs; afterwards the mode is Add, nameUnchanged is false and Exists("A") runs.

The save branch is the other place where the two jobs are tangled. It declares result without a value, and each arm fills it, logs, and carries its own comment. I move the arms into AddUnit and RenameUnit, each returning what the write reports, and the handler picks one from the mode in a single line. The order inside each stays as it is: write first, then the log entry, with TConst.LogActionNameInsert for adding and TConst.LogActionNameUpdate for renaming. Neither method catches anything, so a write that throws still skips its log entry and reaches the handler's catch exactly as an inline failure does.

One detail of the rename path deserves care. danWeiInfo.dName takes the new name before Update runs, so the caller's object holds that name even if Update returns 0 or throws. It also means that a second press of the button with the same text finds the name unchanged and skips Exists. One could argue with that, but it is behaviour and not wording, so RenameUnit keeps the assignment first and keeps the comment that explains it. On the adding side, AddUnit builds a fresh TDanWei on each call and never stores it in danWeiInfo, so a retry after a zero result is still an add.

The comment at the top of the file describes the mode in terms of the old field, so it has to follow. It should say that null means add and an object means rename, that the choice is recorded in the mode field, and that the form starts in rename mode on an empty unit. I keep the word rename throughout, since the name is the only thing this dialog assigns on an existing unit.

If a test is written around this form, it should pin down the mode more than the wording: null leads to Add and an Insert log entry, a unit leads to Update on that same object and an Update entry, and a form on which setDWInfo is never called takes the Update path. It should also hold the three duplicate cases above, and that a zero result does not set DialogResult to OK. The writes probably go straight to a database, so such a test would need one to run against; failing that, the same cases make a short manual check.

@@ -1,7 +1,9 @@
 /*
  * Adds a unit of measure or renames an existing one. setDWInfo picks the mode: null means add, and
- * an object means edit. The field starts as a new TDanWei, so a caller that never calls setDWInfo
- * gets edit mode on an empty unit. Saving trims the name, rejects empty or duplicate names, adds
+ * an object means rename. The mode field records that choice, and the rest of the form reads it
+ * instead of testing the unit for null. The form starts in rename mode on a new TDanWei, so a
+ * caller that never calls setDWInfo gets rename mode on an empty unit.
+ * Saving trims the name, rejects empty or duplicate names, adds
  * or updates the unit, logs the action, and sets DialogResult OK when the write reports a positive
  * result.
  */
@@ -18,6 +20,16 @@
     /// </summary>
     public partial class frmDanWeiAdd : Form
     {
+        // What saving does: insert a new unit, or give the unit in danWeiInfo a new name.
+        private enum EditMode
+        {
+            Add,
+            Rename
+        }
+
+        // Set together with danWeiInfo in setDWInfo. In Rename mode danWeiInfo is never null; in
+        // Add mode it is null and must not be read.
+        private EditMode mode = EditMode.Rename;
         private TDanWei danWeiInfo = new TDanWei();
         private TUser userInfo = new TUser();
         private TProject project = new TProject();
@@ -38,9 +50,13 @@
             project = _tp;
         }
 
+        /// <summary>
+        /// 传入 null 为新增模式，传入单位为修改名称模式。
+        /// </summary>
         public void setDWInfo(TDanWei info)
         {
             danWeiInfo = info;
+            mode = info == null ? EditMode.Add : EditMode.Rename;
         }
 
         private void frmDanWeiAdd_Load(object sender, EventArgs e)
@@ -52,7 +68,7 @@
                 this.AcceptButton = btnOk;
                 this.CancelButton = btnCancel;
                 // In add mode the name box stays empty.
-                if (danWeiInfo != null)
+                if (mode == EditMode.Rename)
                 {
                     tbName.Text = danWeiInfo.dName;
                 }
@@ -78,26 +94,13 @@
                 // The duplicate check is skipped only when editing without changing the name, so
                 // the unit is not flagged as a copy of itself. Renaming "A" to "A" skips Exists,
                 // while renaming "A" to "B" checks whether "B" exists.
-                if ((danWeiInfo == null || danWeiInfo.dName != name) && m.Exists(name))
+                bool nameUnchanged = mode == EditMode.Rename && danWeiInfo.dName == name;
+                if (!nameUnchanged && m.Exists(name))
                 {
                     TMsgBox.showMsg("存在相同的计量单位");
                     return;
                 }
-                int result;
-                if (danWeiInfo == null)
-                {
-                    result = new TDanWei() { dName = name }.Add();
-                    // The log entry is written whether or not Add reported success.
-                    TLogHelper.LogInfo(userInfo.username, this.Name, project.ProjectCode, name, TConst.LogActionNameInsert, project.isStartLog);
-                }
-                else
-                {
-                    // The caller's object takes the new name before Update runs, so it holds the
-                    // new name even if Update returns 0 or throws.
-                    danWeiInfo.dName = name;
-                    result = danWeiInfo.Update();
-                    TLogHelper.LogInfo(userInfo.username, this.Name, project.ProjectCode, name, TConst.LogActionNameUpdate, project.isStartLog);
-                }
+                int result = mode == EditMode.Add ? AddUnit(name) : RenameUnit(name);
                 // A result of zero leaves the dialog open and shows no message; only a positive
                 // result sets OK, which closes a modally shown form.
                 if (result > 0)
@@ -112,6 +115,26 @@
             }
         }
 
+        // Inserts a new unit with the given name and returns what Add reports.
+        private int AddUnit(string name)
+        {
+            int result = new TDanWei() { dName = name }.Add();
+            // The log entry is written whether or not Add reported success.
+            TLogHelper.LogInfo(userInfo.username, this.Name, project.ProjectCode, name, TConst.LogActionNameInsert, project.isStartLog);
+            return result;
+        }
+
+        // Gives the caller's unit the new name and returns what Update reports.
+        private int RenameUnit(string name)
+        {
+            // The caller's object takes the new name before Update runs, so it holds the
+            // new name even if Update returns 0 or throws.
+            danWeiInfo.dName = name;
+            int result = danWeiInfo.Update();
+            TLogHelper.LogInfo(userInfo.username, this.Name, project.ProjectCode, name, TConst.LogActionNameUpdate, project.isStartLog);
+            return result;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
